Every catalogue lookup walks the whole entry list and re-normalises every listed SHA-256 digest and signing certificate (stripping colons, trimming, lowering case) for each entry, on every call. A device scan asks once per installed package, so the cost grows with packages × catalogue size × digests per entry, and more intelligence sources make it worse. Catalogue lookups should cost about the same however large the catalogue gets. Results must not change: the same entry, the same basis and the same tie-breaking (earliest entry in catalogue order wins) for every input callers pass today.

Right now `FindMatch` normalises the incoming digest and certificate once. Then it loops over `_entries`. For each entry it runs `entry.Sha256.Any(item => Hex(item) == hash)` and the same for `Certificates`. It then tries an ordinal `Contains` on the APK path and a plain equality on `Package`. It keeps the strongest basis it sees and replaces `best` only when `found > best.Basis`. So every call allocates a fresh normalised string for every digest and certificate in the catalogue, even though those strings never change after load. The catalogue is a process-wide `Lazy` singleton that is read-only once built. That makes it the natural place to do the normalisation once.

The fix is to build lookup tables in the private constructor. There is one dictionary from normalised SHA-256 to entry, one from normalised certificate to entry, one from package name to entry, and a plain list of the entries that carry an `ApkPath`. `FindMatch` then asks the tables in order of strength and returns at the first hit. I keep `_entries` and `Count` exactly as they are, because `Count` is public and the list is the source the tables come from.

The main thing to get right is that the results stay identical, including ties. In the present loop, an entry's basis is its own strongest match. The overall winner is the highest basis, and among entries with that basis the first one in file order wins, because equality does not replace `best`. With tables built by `TryAdd` in file order, each key maps to the first entry that lists it. So when the SHA-256 table hits, I get the first entry listing that digest, which is what the loop picks. When only the certificate table hits, no entry matched by digest at all. So the first entry listing the certificate has Certificate as its own basis, and the loop would pick it too. The same argument carries down to APK path and then package name. Returning early at the strongest table that hits therefore gives the same entry and the same `Basis`.

Empty keys need care. Today `hash.Length > 0` guards the digest and certificate comparisons, so an empty or null input digest never matches, and an empty string inside an entry's list can never equal a non-empty input. I keep that by skipping empty keys when building the table and by refusing to look up an empty key. The package comparison has no such guard today: an entry with `Package` set to an empty string matches a call with an empty `packageName`. So the package table stores whatever non-null package is given, empty included. Entries with a null `Package` never equalled a real name, so they simply stay out of that table.

The APK path rule is a substring test. It cannot be a dictionary lookup without changing what matches, so it stays a linear scan, but only over the entries that have a path. The present code needs `!string.IsNullOrEmpty(entry.ApkPath)` and `apkPath?.Contains(...) == true`. A null or empty device path therefore never matches a non-empty fragment, and I skip the scan in that case. The comparison stays `StringComparison.Ordinal`.

I also thought about keeping the single loop and only pre-normalising each entry's digests into a side array. That removes the string allocations but keeps the scan over every entry for every package. Splitting by strength also makes the priority order readable straight from the method, which the doc comment above it already promises: SHA-256, then certificate, then path, then name. I also ruled out a `ToLookup`-style multi-map, because callers only ever get one match, and first-in-order is all the tie-break needs.

`packageName` is declared non-nullable, and every caller I know of passes a real name: scan code, the system-app policy check that looks only at `Name` matches with type POLICY, and the tests. `Dictionary.TryGetValue` would throw on a null key, whereas the old equality did not. So I guard the name lookup with `packageName is not null` to avoid introducing an exception. The difference is that a wrongly passed null would no longer match a null-package entry. Since that input is outside the contract, I accept it.

The tables are built inside the `Lazy` factory through the constructor, so a JSON problem still surfaces where it does today, on first access to `Current`. The one shift is that a malformed entry list, such as a null `Sha256` array, now fails at load rather than on the first lookup that reaches it. That is probably not an issue for the shipped resource, which the tests already load.

Two examples. `FindMatch("com.whatsapp", "/data/app/x/base.apk", null, null)` gives null today, and the tests pin that. Under the new code, both `Hex` results are empty so neither table is asked. The path scan presumably finds no fragment contained in that path, and the package table has no such key, so the result is still null. `FindMatch("com.other.name", "/system/app/FotaAgent/FotaAgent.apk", null, null)` gives an `ApkPath` match today. Under the new code the digest and certificate lookups are skipped for empty keys. The path scan reaches the entry whose fragment the path contains and returns it with `ThreatMatchBasis.ApkPath` before the name table is consulted. That is the same entry and basis the loop would have settled on.

Colon-separated, upper-case certificate dumps still match. The normalisation is still `Hex`, now applied once to the catalogue side and once per call to the input. Its comment about lowercase hex without colons stays true. I add a line to the doc comments on `ThreatEntry.Sha256` and `Certificates` saying they compare in that normalised form, and a sentence on the class summary saying lookups go through tables built at load.

Callers see no difference in what comes back. `ToEvidence`, the `Basis: > ThreatMatchBasis.ApkPath` checks in the remote deep scan and the APK findings, and `Version` splitting are untouched. Every `ThreatMatch` is still a new object per call, as before.

For tests, the existing theory rows already cover Name, ApkPath and Sha256 bases and the null case. I would add a case where an input digest carries colons and upper case and still matches. I would add one where a package matches by name in one entry and by certificate in another, to pin that the certificate entry wins. And I would add one where two entries list the same digest, to pin that the earlier entry in the catalogue is returned.

@@ -23,7 +23,9 @@
     public string? Package { get; init; }
     /// <summary>A path fragment the APK path contains.</summary>
     public string? ApkPath { get; init; }
+    /// <summary>APK digests; compared as lowercase hex without colons.</summary>
     public IReadOnlyList<string> Sha256 { get; init; } = [];
+    /// <summary>Signing certificate digests; compared as lowercase hex without colons.</summary>
     public IReadOnlyList<string> Certificates { get; init; } = [];
     /// <summary>Added from a technician's report, not from an independent detection.</summary>
     public bool TechnicianReported { get; init; }
@@ -65,7 +67,10 @@
     }
 }
 
-/// <summary>The threat catalogue shipped with PelbeRix.Core (threat-catalog.json).</summary>
+/// <summary>
+/// The threat catalogue shipped with PelbeRix.Core (threat-catalog.json). Lookups go through tables
+/// built once when the catalogue loads, so their cost does not grow with the number of entries.
+/// </summary>
 public sealed class ThreatCatalog
 {
     private static readonly Lazy<ThreatCatalog> Shipped = new(() =>
@@ -76,11 +81,24 @@
     });
 
     private readonly IReadOnlyList<ThreatEntry> _entries;
+    // Each key maps to the first entry in catalogue order that lists it, so ties resolve as before.
+    private readonly Dictionary<string, ThreatEntry> _bySha256 = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ThreatEntry> _byCertificate = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ThreatEntry> _byPackage = new(StringComparer.Ordinal);
+    // Path fragments are substring matches and cannot be keyed; kept in catalogue order.
+    private readonly List<ThreatEntry> _byApkPath = [];
 
     private ThreatCatalog(CatalogFile file)
     {
         Version = file.Version;
         _entries = file.Entries;
+        foreach (var entry in _entries)
+        {
+            foreach (var item in entry.Sha256) AddKey(_bySha256, Hex(item), entry);
+            foreach (var item in entry.Certificates) AddKey(_byCertificate, Hex(item), entry);
+            if (entry.Package is { } package) _byPackage.TryAdd(package, entry);
+            if (!string.IsNullOrEmpty(entry.ApkPath)) _byApkPath.Add(entry);
+        }
     }
 
     public static ThreatCatalog Current => Shipped.Value;
@@ -92,27 +110,36 @@
 
     /// <summary>
     /// The strongest match: APK SHA-256, then signing certificate, then APK path, then package name.
+    /// Among entries matching on the same basis, the earliest in the catalogue wins.
     /// </summary>
     public ThreatMatch? FindMatch(string packageName, string? apkPath, string? certificateSha256, string? sha256)
     {
-        var hash = Hex(sha256);
-        var certificate = Hex(certificateSha256);
-        ThreatMatch? best = null;
-        foreach (var entry in _entries)
+        if (Lookup(_bySha256, Hex(sha256)) is { } bySha256) return new ThreatMatch(bySha256, ThreatMatchBasis.Sha256);
+        if (Lookup(_byCertificate, Hex(certificateSha256)) is { } byCertificate)
+            return new ThreatMatch(byCertificate, ThreatMatchBasis.Certificate);
+        if (!string.IsNullOrEmpty(apkPath))
         {
-            ThreatMatchBasis? basis =
-                hash.Length > 0 && entry.Sha256.Any(item => Hex(item) == hash) ? ThreatMatchBasis.Sha256
-                : certificate.Length > 0 && entry.Certificates.Any(item => Hex(item) == certificate) ? ThreatMatchBasis.Certificate
-                : !string.IsNullOrEmpty(entry.ApkPath) && apkPath?.Contains(entry.ApkPath, StringComparison.Ordinal) == true ? ThreatMatchBasis.ApkPath
-                : entry.Package == packageName ? ThreatMatchBasis.Name
-                : null;
-            if (basis is { } found && (best is null || found > best.Basis)) best = new ThreatMatch(entry, found);
+            foreach (var entry in _byApkPath)
+            {
+                if (apkPath.Contains(entry.ApkPath!, StringComparison.Ordinal)) return new ThreatMatch(entry, ThreatMatchBasis.ApkPath);
+            }
         }
-        return best;
+        return packageName is not null && _byPackage.TryGetValue(packageName, out var byName)
+            ? new ThreatMatch(byName, ThreatMatchBasis.Name)
+            : null;
     }
 
     // Digests compare as lowercase hex without the colons that certificate dumps print.
     private static string Hex(string? value) => (value ?? "").Replace(":", "").Trim().ToLowerInvariant();
+
+    // An empty digest never matches, on either side.
+    private static ThreatEntry? Lookup(Dictionary<string, ThreatEntry> index, string key) =>
+        key.Length > 0 && index.TryGetValue(key, out var entry) ? entry : null;
+
+    private static void AddKey(Dictionary<string, ThreatEntry> index, string key, ThreatEntry entry)
+    {
+        if (key.Length > 0) index.TryAdd(key, entry);
+    }
 
     private sealed class CatalogFile
     {
